Every time a scene asks for an interstitial or a banner, the ads manager rebuilds data it already knew when the config was parsed. It splits the comma-separated AdMob id string again, looks up the interstitial list in an untyped hashtable, and unboxes each entry's percentage and network. These calls happen on scene transitions, where frame time matters, and the extra work and garbage are avoidable. The request and banner calls should use data prepared once per config load. Network selection, the ids passed to AdMob, and the failure behaviour for bad configs must stay exactly as they are.

`ShowBannerAd` and `RequestInterstitialAd` are static entry points that scene code calls whenever a banner should appear or an interstitial should be fetched. Both redo work whose inputs only change inside `ParseConfig`. `ShowBannerAd` calls `me.currencyHash[Networks.ADMOB].ToString().Split(',')` on every call, which allocates a new string array. `RequestInterstitialAd` fetches an `ArrayList` out of `me.adHash` and walks it. For each element it casts to `Hashtable`, does two more keyed lookups, and unboxes `percentage` and `network`. In its ADMOB branch it performs the same `Split(',')` again. None of this depends on anything but the parsed config, so the cost belongs at parse time.

I plan to cache in two forms. First, the AdMob id string is split once into a `string[] admobIds` field, and both call sites index that array. Second, the interstitial weights go into a typed `List<InterstitialSlot>`, where the slot is a small private struct holding the `Networks` value and the integer percentage. With that, the request loop reads plain fields and does no hashtable access or unboxing. I am keeping `adHash` and `currencyHash` exactly as they are, because other code in the class or future code may rely on them. The caches sit alongside them and do not replace them.

I also want the caches filled at the same moment the original data is written, not rebuilt in a separate pass after the loop. `admobIds` is assigned on the line right after `currencyHash[...] = attribute.Value` when that network is ADMOB. Each interstitial slot is added right after `adArray.Add(networkData)`, so it sees the same percentage filter (`percent > 0`) and the same order. If `ParseConfig` throws halfway through a node, the caches hold exactly what the hashtables hold. `interstitialSlots` is reset to null together with `adHash = new Hashtable()` and, unlike `adArray`, is only created once an interstitial attribute with a positive percentage shows up. A null list in the request loop therefore means the same as a null `adArray` did: zero iterations.

The error behaviour has to survive for odd configs. If the ADMOB node has no `Currency` attribute, the code today calls `ToString()` on a null hashtable value and throws a NullReferenceException. With the cache, `me.admobIds` stays null and indexing it throws the same exception type. If the currency holds only one id, such as "b1", then `pubParams[1]` throws IndexOutOfRangeException today, and `me.admobIds[1]` throws the same. The cached string comes from `attribute.Value`, the very string stored in `currencyHash`, so calling `ToString()` on it was an identity operation and the ids match character for character.

The selection loop keeps its exact semantics. It does not break after a match, it uses the inclusive comparison `randomMark >= left && randomMark <= left + percentageSpan`, and it accumulates `left` the same way. Take interstitial weights of 60 for Admob and 40 for Heyzap with `randomMark` at 75. Today the first entry spans 0 to 60 and misses, and the second spans 60 to 100 and picks Heyzap. With the new lines the two slots carry the same 60 and 40 in the same order, and the result is again Heyzap. With `randomMark` exactly 60.0, both entries match today and both requests fire. I preserve that rather than quietly changing it, because it is a separate question from the cost of the call.

For a currency value of "b1,i1", `ShowBannerAd` today splits it and passes "b1" twice to `createBanner`. The new code passes `me.admobIds[0]`, which is "b1", twice. The ADMOB interstitial branch passes "i1" twice both before and after. `lastInterstitialShown` is still set before the loop, so the `interstitialDelay` throttle is unchanged.

I considered caching `GetNetworkType(networkName)` per node as well, since `Enum.Parse` runs several times per node. That cost is paid once per config load and is not on the hot path, so I only introduce a local where I need the value to decide whether to fill `admobIds`. `List<T>` is already available through the `System.Collections.Generic` import the file uses for `adParams`, so no new import is needed.

A test should load a config with an ADMOB currency of "b1,i1" and confirm that banner creation and interstitial requests still receive those ids. It should also cover a Heyzap and Admob split and check which network is chosen for fixed random marks on both sides of the boundary. A config that omits `Currency` on the ADMOB node should still fail in `ShowBannerAd` with the same exception as before. The existing service tests, which wait for `IsFeatureEnabled("Parsed")`, should still pass because `adParams` is untouched.

@@ -20,6 +20,15 @@
     public string appName = "prosoccer";
     public float interstitialSpan = 0.0f;
     private Hashtable currencyHash = new Hashtable();
+    // AdMob ids ("banner,interstitial") split once when the config is parsed
+    private string[] admobIds = null;
+    // Interstitial weights kept typed so requests avoid hashtable lookups and unboxing
+    private struct InterstitialSlot
+    {
+        public Networks network;
+        public int percentage;
+    }
+    private List<InterstitialSlot> interstitialSlots = null;
     private Dictionary<string, bool> adParams = new Dictionary<string, bool>();
     private float lastInterstitialShown = float.MinValue;
     private float interstitialDelay = 120.0f;
@@ -100,6 +109,7 @@
                 XmlDocument xmlConfig = new XmlDocument();
                 xmlConfig.LoadXml(data);
                 adHash = new Hashtable();
+                interstitialSlots = null;
                 networkHash = new Hashtable();
                 adsActive = true;
                 XmlAttribute attribute;
@@ -149,7 +159,12 @@
                         attribute = currentNetworkNode.Attributes.GetNamedItem("Currency") as XmlAttribute;
                         if (attribute != null)
                         {
-                            currencyHash[GetNetworkType(networkName)] = attribute.Value;
+                            Networks currencyNetwork = GetNetworkType(networkName);
+                            currencyHash[currencyNetwork] = attribute.Value;
+                            if (currencyNetwork == Networks.ADMOB)
+                            {
+                                admobIds = attribute.Value.Split(',');
+                            }
                         }
 
                         int perSum = 0;
@@ -173,6 +188,17 @@
                                     networkData["percentage"] = percent;
                                     networkData["network"] = GetNetworkType(networkName);
                                     adArray.Add(networkData);
+                                    if (GetAdType(attribute.Name) == AdTypes.INTERSTITIAL)
+                                    {
+                                        if (interstitialSlots == null)
+                                        {
+                                            interstitialSlots = new List<InterstitialSlot>();
+                                        }
+                                        InterstitialSlot slot;
+                                        slot.network = GetNetworkType(networkName);
+                                        slot.percentage = percent;
+                                        interstitialSlots.Add(slot);
+                                    }
                                 }
                             }
                         }
@@ -219,8 +245,7 @@
     {
         if (configLoaded)
         {
-            string[] pubParams = me.currencyHash[Networks.ADMOB].ToString().Split(',');
-            AdMob.createBanner(pubParams[0], pubParams[0], AdMobBanner.SmartBannerLandscape, AdMobLocation.BottomCenter);
+            AdMob.createBanner(me.admobIds[0], me.admobIds[0], AdMobBanner.SmartBannerLandscape, AdMobLocation.BottomCenter);
         }
     }
 
@@ -237,24 +262,23 @@
         if (me != null && configLoaded && Time.time > me.lastInterstitialShown + me.interstitialDelay)
         {
             me.lastInterstitialShown = Time.time;
-            ArrayList adArray = (ArrayList)me.adHash[AdTypes.INTERSTITIAL];
+            List<InterstitialSlot> slots = me.interstitialSlots;
 
             // create random percentage for network and then show interstitial
             float randomMark = UnityEngine.Random.Range(0.0f, 100.0f);
             float left = 0.0f;
-            for (int i = 0; adArray != null && i < adArray.Count; i++)
+            for (int i = 0; slots != null && i < slots.Count; i++)
             {
-                Hashtable networkData = (Hashtable)adArray[i];
-                float percentageSpan = (int)networkData["percentage"];
-                AdsManager.Networks networkType = (AdsManager.Networks)(int)networkData["network"];
+                InterstitialSlot slot = slots[i];
+                float percentageSpan = slot.percentage;
+                AdsManager.Networks networkType = slot.network;
                 if (randomMark >= left && randomMark <= left + percentageSpan)
                 {
                     // we've got it:
                     switch (networkType)
                     {
                         case Networks.ADMOB:
-                            string[] pubParams = me.currencyHash[Networks.ADMOB].ToString().Split(',');
-                            AdMob.requestInterstital(pubParams[1], pubParams[1]);
+                            AdMob.requestInterstital(me.admobIds[1], me.admobIds[1]);
                             break;
                         case Networks.HEYZAP:
                             HZInterstitialAd.show("default");
